Extensible property values on a comment do not reliably take the type their property is declared with. Text for an enumeration, Guid, TimeSpan or nullable property is rejected with an InvalidCastException, although it is the very text the comment exports. A value set before its property is defined stays a string after the definition arrives. A value whose definition carries no type is silently dropped, and a non-convertible object such as a Guid cannot be set on an undefined property. Values should be accepted, kept and read back in the declared type. Exported text and null handling must stay unchanged.

Every value that reaches a comment's extensible properties ends up in SetValueFromString. It looks up the declared type and, for a non-null value, hands both to Convert.ChangeType. That works for numbers, booleans, dates and strings, because those are the conversions ChangeType knows. It has no route from a string to an arbitrary enumeration, to Guid, to TimeSpan or to any nullable type, so all of those end in an InvalidCastException.

This matters because the other half of the pair writes such text freely. The export is documented as giving each stored value as its ToString text, and the import sends each entry through the same conversion path. A property declared as an enumeration can therefore be set with a real enumeration value and exported, but the resulting text cannot be imported again. The two halves disagree about what counts as readable.

Take a property declared as DayOfWeek and the text "Monday". Under the present lines, Convert.ChangeType receives "Monday" and typeof(DayOfWeek) and throws, so nothing is stored. Under the new lines the target is an enumeration and the value is text, so Enum.Parse gives DayOfWeek.Monday and that goes into the dictionary. "00:05:00" for a TimeSpan property fails the same way today and becomes a five minute TimeSpan afterwards.

The second cause is timing. A property with no definition resolves to typeof(object), and the string is kept as a string. Neither read path looks at the type again, so the value remains text even once the definition exists. With "5" set on Priority first and Priority then defined as int, GetExtensiblePropertyValue returns the string "5" today. I want it to return the int 5, and the explicit GetValue member has to agree with it.

I considered converting the stored value inside EnsureExtensiblePropertyDefined, where the definition arrives. That would only reach the instance on which the call happens to be made. The header says definitions live on stereotypes of the model, so other comments of the same type share them, and their own dictionaries would still hold strings. Resolving the type at read time reaches every instance whatever the order, so both read members go through one small helper.

That helper does not write the converted value back. A getter that changes state is unpleasant, and keeping what was set means the export still produces the text it produces now. The price is a definition lookup on each read of a stored value. The alternative would be a second record of which entries are still untyped, which would have to be kept in step with the dictionary, and I do not think a short lookup justifies that.

A read must not become more fragile than it is today. At present a stored "abc" comes back as "abc" even when the property is later defined as int. If the read converted strictly, that same call would start throwing a FormatException, probably in the middle of a property window refresh. So when the conversion fails, the helper returns the stored value unchanged. The catch is deliberately broad, because type converters report bad text with different exception types, some of them plain Exception.

There is one more way a read could regress. The current getters return a stored value without needing a UseCaseModel, whereas the type lookup takes the first one in the store. If the model is gone while somebody still holds the comment, that lookup would fail on its index. The helper checks for this first and returns the stored value, so such a read still gives what it gives now. Setting a value keeps its existing dependency on the model.

For the conversion itself, I first unwrap a nullable type to its underlying type, because a boxed int? is simply a boxed int. A value that is already an instance of the target is returned as it is. For the types ChangeType handles this gives the same result as before, and it also admits cases that ChangeType refuses: a Guid object set on an undefined property, whose type is object, or a derived instance set on a property declared with its base class.

For enumerations I use Enum.Parse rather than the type's registered converter. The exported text comes from ToString, and Enum.Parse is its natural inverse, including the comma separated form of flags. An enumeration may carry a custom converter that shows friendly captions and rejects the raw names. Other types that ChangeType treats as plain objects go to their TypeDescriptor converter when it accepts strings, which covers Guid and TimeSpan without a list of special cases.

Numbers, booleans, dates and strings still go to Convert.ChangeType. I do not route everything through type converters, because the integer converters also accept hexadecimal notation, and that would quietly widen what an int property takes. Keeping the old call also keeps its exceptions: "abc" for int still throws FormatException and still stores nothing. Text that names no member of an enumeration now gives an ArgumentException where every text used to give an InvalidCastException. Culture stays the current one, as ChangeType already uses.

The third gap is the inner null check in SetValueFromString. If a definition exists but its PropertyType is null, the check fails and the value disappears without a word, leaving any older entry in place. Letting the type lookup answer typeof(object) in that case makes the definition behave like a missing one: the value is kept as given and takes its real type on a later read if the type becomes known. With that in place the inner check has no purpose and goes.

Some things I leave alone on purpose. Null is still stored as null, so later reads return null rather than the default, as the comment in that branch says. The exported text is not altered, since saved models probably depend on it. That means a type whose ToString form its own converter cannot parse, such as a drawing Color, still does not survive the trip. Fixing that would be a decision about the stored format, which is separate from accepting text that is already sound.

Tests should pin the import of "Monday" for DayOfWeek, of a Guid string, of "00:05:00" for TimeSpan and of "5" for int?, each read back with its runtime type. They should set "5" before defining Priority as int and check both read members, then do the same with "abc" and expect the string back. An invalid int set after the definition must still throw and leave the previous value. A definition with a null type should keep its value, and exported text should be the same before and after a read.

@@ -4,9 +4,11 @@
  * private dictionary. The definitions of those properties, with their type and default, live on
  * StereoType entries of the first UseCaseModel in the store whose base type equals this runtime
  * type. Type and default lookups walk those entries, while values set on an instance are kept only
- * in the dictionary. Setting a value first resolves the declared type and converts to it, so the
- * property should be defined through EnsureExtensiblePropertyDefined before values are set,
- * otherwise the type falls back to object. A validation method warns when no subject is linked.
+ * in the dictionary. Setting a value resolves the declared type and converts to it. As long as a
+ * property is not defined through EnsureExtensiblePropertyDefined its type falls back to object; a
+ * value set in that time is kept as given and takes the declared type when it is read after the
+ * definition exists. Text is accepted for enumeration, Guid, TimeSpan and nullable properties too.
+ * A validation method warns when no subject is linked.
  */
 using System;
 using System.ComponentModel;
@@ -72,12 +74,13 @@
 		/// <summary>
 		/// Returns the value stored on this instance, or the caller's default when none is stored;
 		/// unlike GetExtensiblePropertyValue it never consults the stereotype default, and the
-		/// instance argument is not used.
+		/// instance argument is not used. A stored value comes back in the declared type of the
+		/// property whenever it can be converted; the caller's default is returned untouched.
 		/// </summary>
 		object IExtensiblePropertiesObject.GetValue(object instance, string propname, object defaultvalue)
 		{
 			if (_extensibleProperties.ContainsKey(propname))
-				return _extensibleProperties[propname];
+				return this.GetStoredValue(propname);
 			else
 				return defaultvalue;
 		}
@@ -95,7 +98,43 @@
 		/// Falls back to the stereotype default when this instance stores no value; for example,
 		/// with a property Priority defined with default 3 and no stored entry, the result is 3.
 		/// </summary>
-		public object GetExtensiblePropertyValue(string name) { if (_extensibleProperties.ContainsKey(name)) { return _extensibleProperties[name]; } else { return this.FindExtensiblePropertyDefaultValue(name); } }
+		public object GetExtensiblePropertyValue(string name)
+		{
+			if (_extensibleProperties.ContainsKey(name))
+				return this.GetStoredValue(name);
+			else
+				return this.FindExtensiblePropertyDefaultValue(name);
+		}
+
+		/// <summary>
+		/// Reads an existing entry in the type its property is declared with at this moment. The
+		/// entry may have been set before the property was defined; for example, "5" stored for an
+		/// undefined Priority is read as the int 5 once Priority is defined as int.
+		/// </summary>
+		private object GetStoredValue(string name)
+		{
+			object stored = _extensibleProperties[name];
+			if (stored == null)
+				return null;
+
+			// Without a model there is no definition to consult, but the value stays readable.
+			if (this.Store.ElementDirectory.FindElements<UseCaseModel>().Count == 0)
+				return stored;
+
+			Type proptype = FindExtensiblePropertyType(name);
+			try
+			{
+				// The result is not written back, so reading never changes what is exported.
+				return ConvertToPropertyType(stored, proptype);
+			}
+			catch (Exception)
+			{
+				// Type converters report bad text with different exception types. A value that
+				// does not fit a later definition is returned as it was set.
+				return stored;
+			}
+		}
+
 		public bool EnsureExtensiblePropertyDefined(string name, Type type, object defaultValue)
 		{
 			var local = new { name = name };
@@ -151,7 +190,8 @@
 
 		/// <summary>
 		/// Exports only the values stored on this instance, each as its ToString text, with null
-		/// kept as null; stereotype defaults that were never overridden are not included.
+		/// kept as null; stereotype defaults that were never overridden are not included. A value
+		/// set before its property was defined is exported as it was set.
 		/// </summary>
 		List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
 		{
@@ -169,7 +209,9 @@
 
 		/// <summary>
 		/// Each entry goes through the conversion path, so the string "5" becomes an int when the
-		/// property is declared as int, and an undefined name keeps its string under type object.
+		/// property is declared as int, and "Monday" becomes DayOfWeek.Monday when it is declared
+		/// as DayOfWeek. An undefined name keeps its string under type object until the property
+		/// is defined; from then on reads convert it to the declared type.
 		/// </summary>
 		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
 		{
@@ -181,7 +223,7 @@
 
 		/// <summary>
 		/// Uses the same search as the default lookup and returns typeof(object) when no definition
-		/// matches.
+		/// matches or when the matching definition carries no type; the result is never null.
 		/// </summary>
 		private Type FindExtensiblePropertyType(string name)
 		{
@@ -194,24 +236,59 @@
 					foreach (var property in stereoType.DefinedProperties)
 					{
 						if (property.PropertyName == name)
-							return property.PropertyType;
+						{
+							// A definition without a type must not cost the instance its value.
+							return property.PropertyType ?? typeof(object);
+						}
 					}
 				}
 			}
 			return typeof(object);
 		}
 
+		/// <summary>
+		/// Converts a non-null value to the declared type of a property and throws when that is not
+		/// possible. Besides the conversions of Convert.ChangeType it accepts the ToString text of
+		/// enumeration values and any text the type converter of the declared type can read.
+		/// </summary>
+		private static object ConvertToPropertyType(object value, Type proptype)
+		{
+			// A boxed nullable is a boxed value of the underlying type, so that is the real target.
+			Type target = Nullable.GetUnderlyingType(proptype) ?? proptype;
+
+			// Also covers type object and instances of derived classes, which Convert.ChangeType
+			// refuses when the value is not IConvertible.
+			if (target.IsInstanceOfType(value))
+				return value;
+
+			string text = value as string;
+			if (text != null)
+			{
+				// Enum.Parse reverses ToString even if the enumeration has a converter of its own
+				// that expects other captions.
+				if (target.IsEnum)
+					return Enum.Parse(target, text);
+
+				// Convert.ChangeType cannot turn text into types such as Guid or TimeSpan.
+				if (Type.GetTypeCode(target) == TypeCode.Object)
+				{
+					var converter = TypeDescriptor.GetConverter(target);
+					if (converter.CanConvertFrom(typeof(string)))
+						return converter.ConvertFrom(null, System.Globalization.CultureInfo.CurrentCulture, text);
+				}
+			}
+
+			return Convert.ChangeType(value, target);
+		}
+
 		private void SetValueFromString(string propname, object value)
 		{
 			Type proptype = FindExtensiblePropertyType(propname);
 			if (value != null)
 			{
-				if (proptype != null)
-				{
-					// Convert.ChangeType throws when the value cannot be converted, for example
-					// "abc" to int, and nothing is stored in that case.
-					_extensibleProperties[propname] = Convert.ChangeType(value, proptype);
-				}
+				// The conversion throws when the value does not fit the declared type, for example
+				// "abc" to int, and nothing is stored in that case.
+				_extensibleProperties[propname] = ConvertToPropertyType(value, proptype);
 			}
 			else
 			{
